When a CALSAVO update arrives empty or unreadable, the cache throws away the good data it already holds and every other cache then reads an empty data set. Its state is also misleading: a corrupt cache file still ends up stamped and Ready, JSON without a data set leaves null data, and the error flag stays set after a later good update. A failed update should leave the last good data in place with the error flagged. Any successful load should clear the error, stamp the time and mark the cache Ready; a failed one should do neither. Full initialization should still start from scratch.

This cache is the one the others read through CacheManager.CALSAVOJson, so whatever sits in CacheData decides what they see. Today UpdateCALSAVOJsonCache treats every problem the same way: an empty string or an exception during decoding sets ErrorsInitializingCache to true and assigns a new CALSAVO. That is sensible at start-up, when there is nothing better to offer. It is a poor answer for a later update, because a single damaged payload replaces a complete data set with an empty one.

The bookkeeping around it is also loose. InitializeCache calls UpdateCALSAVOJsonCache and then sets Timestamp and status unconditionally. Since the update method swallows its own exceptions, InitializeCache never learns that reading failed, and a corrupt file leaves an empty CALSAVO stamped with the current time and marked CacheStatus.Ready. The missing-file branch, by contrast, touches neither Timestamp nor status. Two failures with the same result for readers therefore report different states.

The opposite gap exists on success. Nothing in the update method sets ErrorsInitializingCache back to false, so once a start-up has found no file, a perfectly good update still leaves the cache flagged as broken. It does not set status or Timestamp either, so unless a caller does that separately, the cache holds real data while its state says otherwise. There is a smaller hole in the same place: DeserializeObject returns null for the JSON text null, and that null goes straight into CacheData, although the comment on InitializeCache promises that it is never null afterwards.

All of this comes from there being no single point at which a load counts as successful or failed. I want three small steps: one that decodes the payload completely and returns a data set or throws, one that installs a good data set with its flag, time and status together, and one that deals with a failure. The decode step throws a JsonSerializationException when the result is null, so the existing catch handles it like any other bad data. No new import is needed, as Newtonsoft.Json is already in use.

For the failure step I need to know whether CacheData holds something that was really read or just the empty fallback. I could look at CacheData and compare it with null, but the fallback is a non-null CALSAVO, so that says nothing. ErrorsInitializingCache does not help either: after one failed update over good data it is true, and a second failure would then wrongly wipe that data. A private boolean, hasLoadedData, set only when a data set is installed, answers the question directly.

InitializeCache is the case I want to keep as it is in this respect. It can probably be called again on the same instance, and a file that has gone missing by then may have been cleared on purpose; holding on to old data there could serve the wrong data set. So it sets hasLoadedData to false before it checks for the file. A missing file, an unreadable one or an exception from FileCache.Read then all end in an empty CALSAVO, as they do now. Only an update that arrives outside a full initialization keeps what is there.

Take a cache that has loaded successfully and then receives the string "not base64!". Convert.FromBase64String throws a FormatException. Under the present lines CacheData becomes an empty CALSAVO and the error flag becomes true. Under the new ones CacheData still refers to the data set loaded before, the flag becomes true, and Timestamp keeps the time of the good load. A valid payload after that replaces the data, clears the flag, sets Timestamp to the current time and sets status to CacheStatus.Ready.

Now take start-up with a file that contains that same string. At present the result is an empty CALSAVO with the flag true, a fresh Timestamp and a Ready status. Afterwards the data and the flag are the same, but Timestamp and status are left alone, exactly as in the missing-file branch. If a full initialization fails on an instance that was Ready before, status still says Ready, which already holds for a missing file today; I do not want to invent another status value for it.

That status difference is the one thing a caller could trip over. CacheManager creates this cache with its tag among its members and also builds a refresh message naming it, so something there may wait for Ready. The missing-file path already leaves status untouched, so such code probably copes, but that has to be checked. The method names, the constructor and the payload format do not change, so the code that constructs the cache compiles as before.

A test should pin down the sequences rather than single calls: good then unreadable keeps the same object and sets the flag; two failures in a row still keep it; a missing file followed by a good update ends with the flag false and status Ready; a payload holding JSON null never puts null into CacheData. One more should run a full initialization without a file after a good load and expect an empty CALSAVO, since that reset is easy to lose. Setting hasLoadedData only after CacheData is assigned also means a decoding failure can never mark unread data as good.

@@ -8,9 +8,15 @@
 {
     /// <summary>
     /// Holds the whole CALSAVO data set that the other caches read through CacheManager.CALSAVOJson.
+    /// A failed update leaves the last good data set in place, so those caches do not lose their data.
     /// </summary>
     internal class CALSAVOJsonCache : FileCacheData<CALSAVO>, IUpdatableCacheEntry<CALSAVO>
     {
+        /// <summary>
+        /// True while CacheData holds a data set that was really read, not the empty fallback.
+        /// </summary>
+        private bool hasLoadedData;
+
         protected override FileCache.CacheType CacheType
         {
             get { return FileCache.CacheType.CALSAVOJsonData; }
@@ -31,7 +37,8 @@
         }
 
         /// <summary>
-        /// Accepts the same base64 compressed JSON format that FileCacheData writes.
+        /// Accepts the same base64 compressed JSON format that FileCacheData writes. Empty or
+        /// unreadable data sets ErrorsInitializingCache and keeps the last good data set, if any.
         /// </summary>
         public void UpdateCALSAVOJsonCache(string cachedJSONString)
         {
@@ -39,54 +46,80 @@
             {
                 try
                 {
-                    CacheData = JsonConvert.DeserializeObject<CALSAVO>(ObjUtils.DecompressString(Convert.FromBase64String(cachedJSONString)));
+                    ApplyLoadedData(ReadCALSAVOJson(cachedJSONString));
                 }
                 catch (Exception ex)
                 {
-                    // On bad data CacheData is reset to an empty CALSAVO, and ErrorsInitializingCache
-                    // is set.
+                    // Bad data never reaches CacheData; HandleFailedLoad settles what is served
+                    // instead.
                     Log.DebugFormat("Loading {0} error={1}", CacheType, ex.Message);
                     Log.Error(ex);
-                    ErrorsInitializingCache = true;
-                    CacheData = new CALSAVO();
+                    HandleFailedLoad();
                 }
             }
             else
             {
                 Log.DebugFormat("Cached CALSAVO Json data is empty");
-                ErrorsInitializingCache = true;
-                CacheData = new CALSAVO();
+                HandleFailedLoad();
             }
         }
 
         /// <summary>
+        /// Decodes the whole payload before the cache is touched. JSON without a data set is bad data.
+        /// </summary>
+        private static CALSAVO ReadCALSAVOJson(string cachedJSONString)
+        {
+            CALSAVO data = JsonConvert.DeserializeObject<CALSAVO>(ObjUtils.DecompressString(Convert.FromBase64String(cachedJSONString)));
+            if (data == null) throw new JsonSerializationException("CALSAVO Json holds no data set");
+            return data;
+        }
+
+        private void ApplyLoadedData(CALSAVO data)
+        {
+            CacheData = data;
+            hasLoadedData = true;
+            ErrorsInitializingCache = false;
+            Timestamp = DateTime.Now;
+            status = CacheStatus.Ready;
+        }
+
+        /// <summary>
+        /// Flags the error and falls back to an empty CALSAVO only when there is no good data to keep.
+        /// </summary>
+        private void HandleFailedLoad()
+        {
+            ErrorsInitializingCache = true;
+            if (!hasLoadedData) CacheData = new CALSAVO();
+        }
+
+        /// <summary>
         /// Skips the base LoadCache, so a missing file is never rebuilt here. CacheData is always
-        /// non-null afterwards, because each failure path assigns a new CALSAVO.
+        /// non-null afterwards, because each failure path here ends in a new CALSAVO. Timestamp and
+        /// status change only when the file was read successfully.
         /// </summary>
         public override void InitializeCache(OrderEntryConfiguration config)
         {
             try
             {
+                // A full load starts over, so data from an earlier load does not outlive a failure.
+                hasLoadedData = false;
+
                 if (FileCache.CacheFileExists(CacheType))
                 {
                     UpdateCALSAVOJsonCache(FileCache.Read(CacheType));
-                    Timestamp = DateTime.Now;
-                    status = CacheStatus.Ready;
                 }
                 else
                 {
                     Log.DebugFormat("CALSAVO Json file missing");
 
-                    ErrorsInitializingCache = true;
-                    CacheData = new CALSAVO();
+                    HandleFailedLoad();
                 }
             }
             catch (Exception ex)
             {
                 Log.Error(ex);
 
-                ErrorsInitializingCache = true;
-                CacheData = new CALSAVO();
+                HandleFailedLoad();
                 // Breaks only when a debugger is attached; otherwise start-up goes on with empty
                 // data.
                 if (System.Diagnostics.Debugger.IsAttached) System.Diagnostics.Debugger.Break();
